The item help panel always opens with all five stat explanations in place beside everything else, and nothing lets a scene start without them or lets a button bring them in. Let a designer choose in the inspector to open the panel with those explanations hidden, and let a UI button show or hide them together. Existing scenes must look exactly as they do now unless the choice is made.

The class only assigns text. Its header comment says as much: nothing is read back after Awake, and the only state is the label references. The attack, defence, magic, speed and immunity explanations each receive an *_INFO key, and after the last of those calls Awake ends. Whether they are on screen is therefore decided by how the scene was saved. That makes for a dense panel, because the explanations are reference text that a player probably wants only now and then.

I want one inspector option, hideStatInfoAtStart, and two public methods: SetStatInfoVisible, which takes the wanted state, and ToggleStatInfo, which takes no argument so that a button can be wired to it directly. The labels are already GameObject fields, so SetActive is enough and I need nothing new from the localization side. Skipping the five key calls when the option is on would be the other obvious route, but then showing the labels later would also have to assign their text. I prefer to let every key be set as it is today and hide the labels only afterwards, so they already carry their keys when they appear.

The option defaults to false, and in that case Awake does not touch the active state at all. Calling SetStatInfoVisible(true) there instead would look harmless, but it would switch on a label that someone had deliberately saved as inactive. Take a scene with all five labels active: today they are all active after Awake, and with the option at false they still are. With it at true, activeSelf is false on all five after Awake, one toggle makes it true on all five, and a second makes it false again.

For the toggle I read the state from objHelpItemOptionAttackSummary rather than keep a separate flag, which could drift if something else switches the labels. I use activeSelf and not activeInHierarchy, since the latter is also false whenever a parent is closed, and a toggle made then would always choose to show. If the labels start out mixed, say attack active and magic inactive, the first toggle hides all five and they move together from then on. One ordering point remains: if the panel object starts inactive and a caller shows the explanations before its first activation, Awake still applies the option afterwards. That fits an option about the starting state.

The header comment has to change, because labels can now be touched after Awake and the class holds an option. A test should pin down that the default leaves a mixed set of active states alone, that the option hides exactly these five, and that toggling from a mixed set brings them into line. It still has to be checked in the scene that none of the five is the parent of another label, since hiding it would take the child along.

@@ -4,8 +4,9 @@
  * LocalizeManager.instance.SetLocalTextKey together with a String_Define.T_String key, so the text
  * shown comes from the localization keys rather than from anything typed into the scene. The calls
  * run in three sections: item grades, set items, then per-slot options and their stat
- * explanations. Nothing is read back after Awake, and the class holds no state besides these label
- * references.
+ * explanations. After Awake only the five stat explanation labels can change, when they are shown
+ * or hidden as a group. Besides the label references the class holds one inspector option, which
+ * decides whether that group starts hidden.
  */
 using UnityEngine;
 
@@ -56,7 +57,12 @@
     public GameObject objHelpItemOptionAcce;
     public GameObject objHelpItemOptionAcceSummary;
     /// <summary>
-    /// Five stat explanation labels, each given its own *_INFO key at the end of Awake.
+    /// When set, the five stat explanation labels below are hidden as the panel wakes. When not
+    /// set, Awake leaves them as they were saved in the scene.
+    /// </summary>
+    public bool hideStatInfoAtStart = false;
+    /// <summary>
+    /// Five stat explanation labels, each given its own *_INFO key in Awake.
     /// </summary>
     public GameObject objHelpItemOptionAttackSummary;
     public GameObject objHelpItemOptionDeffenceSummary;
@@ -170,5 +176,29 @@
             String_Define.T_String.TB_HELPITEM_INFO_SPPED_INFO);
         LocalizeManager.instance.SetLocalTextKey(objHelpItemOptionImmunSummary.gameObject,
             String_Define.T_String.TB_HELPITEM_INFO_IMMUN_INFO);
+
+        // Hidden only after the keys are set, so the labels are ready when they are shown later.
+        if (hideStatInfoAtStart) {
+            SetStatInfoVisible(false);
+        }
 	}
+
+    /// <summary>
+    /// Shows or hides the five stat explanation labels together.
+    /// </summary>
+    public void SetStatInfoVisible(bool visible) {
+        objHelpItemOptionAttackSummary.SetActive(visible);
+        objHelpItemOptionDeffenceSummary.SetActive(visible);
+        objHelpItemOptionMagicSummary.SetActive(visible);
+        objHelpItemOptionSpeedummary.SetActive(visible);
+        objHelpItemOptionImmunSummary.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Flips the stat explanations, for wiring to a button. The attack label decides the current
+    /// state, and the other four follow it.
+    /// </summary>
+    public void ToggleStatInfo() {
+        SetStatInfoVisible(!objHelpItemOptionAttackSummary.activeSelf);
+    }
 }
